In the viewings response model, every property carries its JSON key as a hand-written string, and each string is just the property's own name in camelCase. That is 34 literals to read past and keep in step, and a slip in one of them would be hard to spot among the rest. The naming convention should be stated once per class instead, so the declarations show only what is particular to each property. The JSON keys read and written must stay exactly as they are today, and code that builds or reads these models must not need to change.

The model describes a page of viewings, with two properties on the outer class and 32 on the nested class for a single viewing. Each of the 34 has a JsonProperty attribute whose only argument is a key: PropertyId has "propertyId", AwaitingConfirmationTo has "awaitingConfirmationTo", and so on. None of these attributes sets anything else, such as a required flag, a converter or null handling. The whole set therefore expresses one rule, and expresses it 34 times.

The cost is mostly in reading and upkeep. Someone looking for a key that really differs from its property has to compare every pair, only to find there is none. A mistyped literal compiles without complaint, and when reading JSON it simply leaves the property at its default. For a plain bool or int that means false or zero, which looks like ordinary data.

Newtonsoft.Json can hold the rule at class level. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy produces the form these literals spell out. With that in place the individual attributes carry no information and can go. The alternative of configuring camelCase on the serializer settings is less attractive: it would reach every other model that passes through the same settings, and this model would then depend on how each caller sets up its serializer. Keeping the rule on the class leaves the contract next to the properties it covers.

The nested class needs its own attribute. Nesting is not inheritance, so a strategy placed on ViewingsResponseModel says nothing about ViewingResponseModel. If only the outer class had it, Data and MetaData would keep their keys, while a viewing's properties would fall back to whatever the serializer does by default, normally the C# name unchanged. I want a comment on the nested class saying so, because the second attribute otherwise looks like a leftover.

The equivalence has to hold name by name, so I check the strategy's handling of capitals. It lowers a leading run of capitals, which can surprise with names that open with an acronym. Every name here starts with one capital followed by a lowercase letter, so only the first character changes. ToLet becomes toLet, IsAuction becomes isAuction, and UserIdBy becomes userIdBy, each matching the literal it replaces. No property needs an exception.

Take an input of {"propertyId": 42, "toLet": true}. Under the present attributes PropertyId is 42, ToLet is true, and BookingId, whose key is absent, is 0. With the class-level strategy the contract has the same three keys, so the values are the same. In the other direction, a viewing with BookingId 7 writes "bookingId": 7 both before and after. The outer object still writes "data" and "metaData", with metaData as null when MetaData is null under default settings.

There is one trade-off I accept knowingly. With explicit strings, renaming a C# property leaves the key alone; with a convention, a rename changes the key too. Other code already uses these property names, so a rename is not a casual act, but the danger deserves a comment. I put that on the outer class, along with the remedy: an explicit JsonProperty on the renamed member, which still takes precedence over the strategy by default.

Nothing changes for callers in C#. Property names, types and accessors stay put, and so do both class names. ViewingsDemoService fills Data in memory, adding one item or assigning a concatenated list, and the mapping extensions read model.Data and MetaData as ordinary properties. Neither depends on the attributes. The file gains an import of Newtonsoft.Json.Serialization, where the strategy lives, and keeps Newtonsoft.Json for JsonObject.

Two things about the build still have to be checked. NamingStrategyType arrived in Newtonsoft.Json 9.0, so the referenced package must be at least that version; an older one fails at compile time, which is at least loud. The strategy is also created by reflection from its type, so if a release build of the mobile app trims third-party assemblies, its constructor has to survive. Trimming probably leaves that library alone under common settings, but a release build that loads viewings is the way to be sure.

A test should pin the written keys rather than only the read values. Newtonsoft.Json falls back to a case-insensitive match when reading, so a missing strategy on the nested class could pass a test that only deserializes. Serializing a page that holds one viewing and comparing the full set of keys, two outside and 32 inside, against a literal list catches that case and any later accidental rename. A small read test with propertyId, eventDate and a null feedbackId can sit beside it to confirm that values still bind.

@@ -6,150 +6,125 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using Dranono.Mobile.Services.Common.Enums;
 using Dranono.Mobile.Services.Common.Models.Response;
 
 namespace Dranono.Mobile.Services.Viewings.Models.Response
 {
+    /// <summary>
+    /// JSON keys are the camelCase form of the property names, applied by the naming strategy
+    /// below. Renaming a property therefore renames its key, unless an explicit JsonProperty
+    /// pins the old one.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ViewingsResponseModel
     {
         /// <summary>
         /// An IList, so ViewingsDemoService can add a single item to it or swap in a concatenated
         /// list.
         /// </summary>
-        [JsonProperty("data")]
         public IList<ViewingResponseModel> Data { get; set; }
         
         /// <summary>
         /// Null in every demo response, so code reading paging data has to allow for it.
         /// </summary>
-        [JsonProperty("metaData")]
         public MetaDataResponseModel MetaData { get;set; }
 
         /// <summary>
         /// Summary of one viewing. Plain bools and ints read as false or zero when their keys are
-        /// absent.
+        /// absent. A nested class does not pick up the outer class's naming strategy, so it is
+        /// stated again here.
         /// </summary>
+        [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public class ViewingResponseModel
         {
-            [JsonProperty("propertyId")]
             public int PropertyId { get; set; }
 
-            [JsonProperty("listingId")]
             public string ListingId { get; set; }
 
-            [JsonProperty("bookingId")]
             public int BookingId { get; set; }
 
-            [JsonProperty("address")]
             public string Address { get;set; }
             
             /// <summary>
             /// Kept as the string the server sends; nothing here parses it as a number.
             /// </summary>
-            [JsonProperty("marketPrice")]
             public string MarketPrice { get;set; }
 
-            [JsonProperty("canMakeOffer")]
             public bool CanMakeOffer { get; set; }
 
-            [JsonProperty("bedrooms")]
             public int Bedrooms { get; set; }
             
             /// <summary>
             /// PropertyType and PropertyStyle are raw ints, not enums, so any value binds without
             /// enum checking.
             /// </summary>
-            [JsonProperty("propertyType")]
             public int PropertyType { get; set; }
             
-            [JsonProperty("propertyStyle")]
             public int PropertyStyle { get; set; }
             
-            [JsonProperty("title")]
             public string Title { get; set; }
 
             /// <summary>
             /// Non-nullable, so a missing eventDate becomes DateTime.MinValue.
             /// </summary>
-            [JsonProperty("eventDate")]
             public System.DateTime EventDate { get; set; }
 
-            [JsonProperty("isOwnProperty")]
             public bool IsOwnProperty { get; set; }
 
-            [JsonProperty("userIdTo")]
             public int UserIdTo { get; set; }
 
-            [JsonProperty("userIdBy")]
             public int UserIdBy { get; set; }
 
-            [JsonProperty("viewingWithId")]
             public int ViewingWithId { get; set; }
 
-            [JsonProperty("viewingWith")]
             public string ViewingWith { get; set; }
 
-            [JsonProperty("viewingAs")]
             public string ViewingAs { get; set; }
 
-            [JsonProperty("detailLoaded")]
             public bool DetailLoaded { get; set; }
             
-            [JsonProperty("type")]
             public string Type { get; set; }
             
-            [JsonProperty("state")]
             public string State { get; set; }
             
-            [JsonProperty("awaitingConfirmationTo")]
             public bool AwaitingConfirmationTo { get; set; }
             
             /// <summary>
             /// A plain bool here, unlike the nullable BuyerAttended on ViewingDetailResponseModel,
             /// so unknown attendance reads as false.
             /// </summary>
-            [JsonProperty("buyerAttended")]
             public bool BuyerAttended { get; set; }
 
-            [JsonProperty("toLet")]
             public bool ToLet { get; set; }
 
-            [JsonProperty("rentalFrequency")]
             public string RentalFrequency { get; set; }
 
-            [JsonProperty("isAccompaniedViewing")]
             public bool IsAccompaniedViewing { get; set; }
             
             /// <summary>
             /// Null when the JSON omits feedbackId or sends null.
             /// </summary>
-            [JsonProperty("feedbackId")]
             public int? FeedbackId { get; set; }
             
-            [JsonProperty("closingDate")]
             public System.DateTime? ClosingDate { get; set; }
 
-            [JsonProperty("propertyTimeZone")]
             public IanaTimeZone PropertyTimeZone { get; set; }
 
-            [JsonProperty("isAuction")]
             public bool IsAuction { get; set; }
             
-            [JsonProperty("viewingOnBehalfOf")]
             public string ViewingOnBehalfOf { get; set; }
 
             /// <summary>
             /// Server-supplied flag. ViewingsDemoService.RescheduleViewing does not consult it.
             /// </summary>
-            [JsonProperty("canReschedule")]
             public bool CanReschedule { get; set; }
 
             /// <summary>
             /// The same nullable Guid type that RescheduleViewingRequestModel carries as
             /// AppointmentReference.
             /// </summary>
-            [JsonProperty("appointmentReference")]
             public System.Guid? AppointmentReference { get; set; }
         }
     }
